The ON sales report depends on how completely each document position was filled in. A WZ or WZ6 position whose drugi_sam was never set lands in the wrong group and loses its month count, although its name still shows one. A document type stored with trailing blanks is also misplaced. A position without a price gets an empty price and can leave its group's value empty.

Such positions should count as ordinary ones: unset drugi_sam as false, unset prices as zero (sharing a group with zero-priced lines), trailing blanks ignored. Complete positions must report as today, otherwise section totals mislead.

The detail query decides three things about a WZ or WZ6 line from its document type: the group letter, the M-C label in nazwa and the il_mc value. The letter and il_mc also depend on poz.drugi_sam. Each expression repeats the type test for itself, and each has its own idea of which stored values can be irregular. That is where the trouble starts.

The clearest gap is drugi_sam. The first branch of the typdo case asks for poz.drugi_sam=false and the second asks for poz.drugi_sam. When the column is NULL, neither condition is true in SQL, because both evaluate to NULL. The line then matches none of the RU, WZ2 and WZ3 branches either, so it ends in the fallback group F. The il_mc case has the same pair of conditions, so it returns 0 for that line. The nazwa expression does not look at drugi_sam at all, so the label still carries the real month count.

Take a WZ line with nazwa 'ON 5', il_mc 12, cena1 4.50 and drugi_sam NULL. Under the present lines it comes out with letter F, il_mc 0 and the name 'ON 5   12 M-C', so the row contradicts itself. With drugi_sam read as false, the same line gets letter A, il_mc 12 and the same name. Its price stays 4.50, so only its placement and month count change.

The second gap is padding. The cena_group expression uses trim(dmg.typdo)='RU', while the group letter compares dmg.typdo='RU' directly. If the column is a varying-length text type and holds 'RU ' with a trailing blank, the line gets cena_group 0.0 but not letter C. A padded 'WZ ' misses letters A and B, the M-C label and its il_mc. If the column is a fixed-length character type, PostgreSQL already ignores the padding in these comparisons, and nothing changes. I do not know which type it is, but one expression already trims, so the others should agree with it.

The third gap is the price. For anything but RU, cena_group is poz.cena1 as stored, so a NULL price gives a NULL cena_group. A product with a NULL price is NULL too, and an SQL sum over nothing but NULLs is NULL rather than zero. Consider a WZ2 line with ilosc 5, cena1 NULL and cena2 4.00. Today its cena_group is NULL and its cena1 value is probably empty in the result. With the price read as 0, cena_group is 0 and that value is 0.00, while the cena2 value stays 20.00.

One consequence of that choice needs stating plainly. SQL grouping keeps NULL apart from 0, so an unpriced line and a line priced at 0 are probably two rows today. Afterwards they share cena_group 0 and become one row when everything else about them matches. I think that is right, because neither has a price to tell them apart, and the sums are the same either way. It is still a visible difference for whoever reads the report.

I could wrap each use in coalesce or rtrim where it stands. The present lines show how that goes wrong: il_mc is wrapped twice, typdo is trimmed in one place only and drugi_sam is not protected anywhere. I prefer to clean the columns once, where the query reads them. A small subquery under the alias poz and another under the alias dmg let the joins and the other expressions keep their qualified names. PostgreSQL normally flattens simple subqueries like these, so I do not expect a meaningful cost.

The dmg subquery also returns czy_wz, which is true for WZ and WZ6 after the trailing blanks are cut. The letter, the label and il_mc then all test the same flag, so they cannot disagree about the type again. With drugi_sam never NULL, not poz.drugi_sam and poz.drugi_sam cover every WZ line between them. The il_mc case shrinks to one condition, since every other branch returned 0 anyway.

I use rtrim rather than trim on purpose. The blanks that matter are trailing padding, and the query probably also filters documents by the first characters of typdo, which I still have to check. Cutting leading blanks could let documents through such a filter that it rejects today. Cutting only trailing ones leaves the first characters as they are.

I leave ilosc and um_cyw as stored. A NULL um_cyw already falls to the else branch of iloscc_on and gives 0. A NULL ilosc is skipped by a sum, and a group with no quantity at all is dropped either way, provided the zero-quantity filter that the comment describes is an ordinary comparison. Wrapping them would suggest a problem that is not there.

The poz subquery has to pass through every column the rest of the query takes from that table. These are the three id columns used by the joins, plus ilosc, um_cyw, the two prices, il_mc and drugi_sam. The iloscc_on expression refers to ilosc without an alias, and that name still resolves to the same column. The result columns keep their names and order, so code that reads them by either should keep working. The comments should state the rules for unset values, since a reader cannot guess them from the column names.

A test against a small data set should pin a WZ line with drugi_sam NULL to letter A with its il_mc, and one with drugi_sam true to letter B with il_mc 0. It should check that 'RU ' gets letter C, and that an unpriced WZ2 line yields zeros and merges with a zero-priced one. A fully filled set of positions should give identical rows before and after.

@@ -1,7 +1,9 @@
 /*
  * Loads the data for a sales report, limited to items whose code starts with ON. It first reads
  * the company header row into TFirma. It then opens one grouped query over warehouse document
- * positions for an inclusive year/month range running from arok/amc to brok/bmc.
+ * positions for an inclusive year/month range running from arok/amc to brok/bmc. Unset prices,
+ * unset drugi_sam flags and blank-padded document types are brought to one form before the
+ * positions are grouped.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Runs the header query and then the detail query. The header result is read into TFirma
         /// right away. The detail result is left open and is not read in this method.
+        /// Positions that were not filled in completely stay in the detail result: an unset price
+        /// counts as 0 and an unset drugi_sam counts as false.
         /// </summary>
         public void A90()
         {
@@ -31,6 +35,16 @@
             // 3.999 gives 10.00. The tuple BETWEEN compares year first, so month 11 of one year
             // through month 2 of the next is included. Groups whose net quantity is zero are
             // dropped.
+            //
+            // The poz and dmg subqueries bring irregular stored values to one form, so that all
+            // expressions in the select list work on the same clean columns:
+            // - an unset cena1 or cena2 counts as 0. Outside RU, a line without cena1 gets
+            //   cena_group 0 and joins the lines priced at 0. Its value is 0.00 and not NULL;
+            // - an unset drugi_sam counts as false. NULL would match neither the A nor the B test,
+            //   and the WZ/WZ6 line would end up in group F;
+            // - an unset il_mc counts as 0;
+            // - trailing blanks are cut from typdo, so a padded 'WZ ' or 'RU ' gets its own letter.
+            // czy_wz marks WZ/WZ6 lines. The group letter, the M-C label and il_mc all test it.
             s1 = $@"
             SELECT typdo,
             	  typin,
@@ -57,8 +71,8 @@
             from (
                select
                       case
-                          when  (dmg.typdo='WZ' or dmg.typdo='WZ6') and poz.drugi_sam=false then 'A'
-                          when  (dmg.typdo='WZ' or dmg.typdo='WZ6') and poz.drugi_sam then 'B'
+                          when  dmg.czy_wz and not poz.drugi_sam then 'A'
+                          when  dmg.czy_wz and poz.drugi_sam then 'B'
                           when  dmg.typdo='RU' then 'C'
                           when  dmg.typdo='WZ2' then 'D'
                           when  dmg.typdo='WZ3' then 'E'
@@ -70,24 +84,39 @@
                           when sln.indek='1M' then 'C'
                       end as typin,
                       sln.indek,
-                      case when (dmg.typdo='WZ' or dmg.typdo='WZ6') then sln.nazwa || '   '||coalesce(il_mc,0)::text||' M-C' else sln.nazwa end as nazwa,
+                      case
+                          when  dmg.czy_wz then sln.nazwa || '   '||poz.il_mc::text||' M-C'
+                          else sln.nazwa
+                      end as nazwa,
                       poz.ilosc,
                       poz.cena1,
-                      case when trim(dmg.typdo)='RU' then 0.0 else poz.cena1 end as cena_group,
+                      case when dmg.typdo='RU' then 0.0 else poz.cena1 end as cena_group,
                       poz.cena2,
                       case
-                          when  (dmg.typdo='WZ' or dmg.typdo='WZ6') and poz.drugi_sam=false then coalesce(poz.il_mc,0)
-                          when  (dmg.typdo='WZ' or dmg.typdo='WZ6') and poz.drugi_sam then 0
-                          when  dmg.typdo='RU' then 0
-                          when  dmg.typdo='WZ2' then 0
-                          when  dmg.typdo='WZ3' then 0
+                          when  dmg.czy_wz and not poz.drugi_sam then poz.il_mc
                           else 0
                       end as il_mc,
                       case when trim(sln.indek)='ON' and poz.um_cyw then ilosc else 0 end as iloscc_on
-               FROM mg_velsavik_pozycje poz
+               FROM (
+                  select id_mg_slin,
+                         id_mg_velsavik,
+                         id_mg_jmiar,
+                         ilosc,
+                         um_cyw,
+                         coalesce(cena1,0) as cena1,
+                         coalesce(cena2,0) as cena2,
+                         coalesce(il_mc,0) as il_mc,
+                         coalesce(drugi_sam,false) as drugi_sam
+                  from mg_velsavik_pozycje
+               ) poz
                JOIN mg_slin sln ON sln.id = poz.id_mg_slin
                JOIN mg_velsavik velsavik ON velsavik.id = poz.id_mg_velsavik
-               JOIN mg_dowody dmg ON dmg.id = velsavik.id_mg_dowody
+               JOIN (
+                  select id,
+                         rtrim(typdo) as typdo,
+                         rtrim(typdo) in ('WZ','WZ6') as czy_wz
+                  from mg_dowody
+               ) dmg ON dmg.id = velsavik.id_mg_dowody
                JOIN mg_magazyny mag ON mag.id = velsavik.id_mg_magazyny
                LEFT JOIN mg_jmiar jm1 ON jm1.id = poz.id_mg_jmiar
                WHERE (velsavik.rok_kal,velsavik.mc_kal) between (:a_rok,:a_mc) AND (:b_rok,:b_mc)
